In a matching drop-down question, long answers are cut off in their combo boxes. The shared combo width never exceeds 60% of the question's width, and the shared height never exceeds 48, so an answer that wraps past that height does not fit, even when the statement beside it is short and has room to spare. When the tallest answer does not fit at 60%, the combos should be allowed a larger part of the width, up to 75%, and no more than the answers need. The height limit stays at 48, and questions whose answers already fit must keep their current layout.

CheckDropDownSizes picks one width limit, Width * 0.6f, and passes it to GetTallestDropDown to get the shared height. GetTallestDropDown then cuts its result to maxcomboheight, which is 48. The cut happens inside the measuring method, so CheckDropDownSizes receives 48 both when the tallest answer needs exactly 48 and when it needs 90. It therefore has no way to tell that an answer does not fit, and it goes on with the 60% limit in both cases.

The only room left to use is the width. Raising maxcomboheight would be the smallest change, but the height is shared, so a single long answer would make every row taller and could push the lower rows out of the question area. Raising the fixed share from 60% to 75% would narrow the statement labels in every question whose combos want more than 60%, including those whose answers fit today. I prefer to widen only when the measurement shows that the text does not fit, and to stop at the first share that is enough.

I will try the shares 0.6, 0.65, 0.7 and 0.75 in that order, measure the tallest drop-down at each resulting width, and stop when the height is at most 48. For this the caller needs the uncapped height, so the cap moves out of GetTallestDropDown and into the new GetComboWidthLimit, which returns the width limit and passes the height back through an out parameter. Returning both together matters, because the height is only valid for the width at which it was measured. CheckDropDownSizes then needs no second measurement.

Take a Width of 300 and a tallest answer whose natural height is 60 at width 180, 52 at 195 and 44 at 210. Today the limit is 180 and the height is cut from 60 to 48, so part of the text has no room. With the new search, 180 and 195 are rejected because 60 and 52 are above 48, and 210 is accepted with a height of 44. If the tallest answer needs only 30 at width 180, both versions give a limit of 180 and a height of 30, because the first share already passes.

Some answers will not fit even at 75%. With the same Width of 300 and a natural height of 70 at 225, the loop runs out of shares, the limit stays at 225 and the height is set to 48. The text is still cut off, but the combo has 225 units of width available where it has 180 today. I considered going back to 60% in that case, but that would give the longest answers the least room. Stopping at 75% keeps a quarter of the width outside the combo for the statement, which is tight, so I do not want to go beyond it.

The limit remains an upper bound and not the final width. The clamp below it still cuts maxcombowidth to maxwidth, and the combos do not get stretched to the limit when the widest natural width and mincombowidth are both smaller. When there is no labeled drop-down, GetTallestDropDown still returns 0, which passes at the first share, so the limit is Width * 0.6f as before. A tallest height of exactly 48 also passes at the first share, because the comparison is less than or equal.

The cost is up to three more measuring passes over the choices, and only for questions that overflow. Existing questions with overflowing answers will get wider combos the next time their choices are laid out, which is the intended effect. Three comments also need to follow the code: the one on maxcomboheight names GetTallestDropDown as the place of the cap, the one at the top of CheckDropDownSizes states a fixed 60%, and the clamp example takes 180 for granted at a Width of 300.

A test should pin down the three outcomes at a Width of 300: a tallest height of 48 at 180 keeps the limit at 180, the 60, 52 and 44 sequence gives 210 and 44, and answers that never fit give 225 and 48. It should also check that all combos still share one width and one height. I still have to check in the editor that short statements remain readable next to a combo at the 75% limit.

@@ -59,10 +59,15 @@
         /// </summary>
         private readonly float mincombowidth = LabeledDropDown.MinComboWidth;
         /// <summary>
-        /// Upper bound for the shared drop-down height; GetTallestDropDown caps its result here, so
-        /// natural heights of 30 and 60 yield 48.
+        /// Upper bound for the shared drop-down height; GetComboWidthLimit widens the combos to stay
+        /// within it, and cuts the height to it when even the widest share is not enough.
         /// </summary>
         private float maxcomboheight = 48f;
+        /// <summary>
+        /// Shares of the interaction width that the combos may take, in the order they are tried.
+        /// A larger share is used only when the tallest drop-down does not fit at the one before.
+        /// </summary>
+        private static readonly float[] combowidthshares = { 0.6f, 0.65f, 0.7f, 0.75f };
 
         #endregion
 
@@ -231,10 +236,10 @@
 
         private void CheckDropDownSizes()
         {
-            // Combos may take at most 60% of the interaction width, so a Width of 300 gives 180;
-            // the tallest natural height is measured at that width.
-            float maxwidth = Width * 0.6f;
-            float maxDropDownHeight = GetTallestDropDown(maxwidth);
+            // The width limit and the shared height are found together, because the height is
+            // only valid for the width at which it was measured.
+            float maxDropDownHeight;
+            float maxwidth = GetComboWidthLimit(out maxDropDownHeight);
             // Starts from the minimum and grows to the widest natural width of any combo, each
             // measured at the shared height.
             float maxcombowidth = mincombowidth;
@@ -251,9 +256,9 @@
                 }
             }
 
-            // Clamp example: Width 300 gives maxwidth 180, and natural widths 90 and 220 give 220,
-            // which is cut to 180. If maxwidth itself is below the minimum, the first branch
-            // applies and the width becomes maxwidth.
+            // Clamp example: Width 300 gives maxwidth 180 when the drop-downs fit at the first
+            // share, and natural widths 90 and 220 give 220, which is cut to 180. If maxwidth
+            // itself is below the minimum, the first branch applies and the width becomes maxwidth.
             if (maxcombowidth > maxwidth)
                 maxcombowidth = maxwidth;
             else if (maxcombowidth < mincombowidth)
@@ -271,9 +276,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest width a combo may take: the first share at which the tallest
+        /// drop-down fits within maxcomboheight, or the last share when none is enough.
+        /// </summary>
+        private float GetComboWidthLimit(out float tallest)
+        {
+            float limit = 0;
+            foreach (var share in combowidthshares)
+            {
+                limit = Width * share;
+                tallest = GetTallestDropDown(limit);
+                if (tallest <= maxcomboheight)
+                    return limit;
+            }
+
+            // Too tall at every share, so the height is cut at the widest one.
+            tallest = maxcomboheight;
+            return limit;
+        }
+
         private float GetTallestDropDown(float width)
         {
-            // Returns 0 when no choice is a labeled drop-down.
+            // Returns 0 when no choice is a labeled drop-down. The result is not capped, so the
+            // caller can tell whether the text fits.
             float maxheight = 0;
             var items = Choices.ToArray();
             foreach (var ichoice in items)
@@ -286,8 +312,6 @@
                         maxheight = height;
                 }
             }
-            if (maxheight > maxcomboheight)
-                maxheight = maxcomboheight;
             return maxheight;
         }
 
